MenuConverterMethodTree takes its data through bindings, and a bad bound value can throw or spread. A null GridColor, a GridColor brush that cannot be frozen, a null GridFrequencies or GridScales list, or a scale with no text all end in an exception inside the control. A NaN or infinite GridVariableFrequency is written into the caller's first frequency.

The control should survive all of these. A null color means no lines, a null list counts as empty and reads back that way, a scale without text leaves its slot blank, and a non-finite frequency leaves the first entry as it was.

Every input of this control is a dependency property, so a binding can deliver values that the code never checks. The property system checks the type only. Null is a legal value for a Brush or a List, and NaN is a legal double. The failures therefore come later, in a change callback or while drawing, where the caller has little chance to catch them.

I start with GridVariableFrequency. Its change callback assigns (double)e.NewValue to GridFrequencies[0].Value whenever the list has an entry, and the Frequency object is changed in place, so whoever supplied the list sees the result. If the first entry holds 500 and the bound value becomes double.NaN, the entry becomes NaN and the label of that line follows it. With a check for NaN and infinity ahead of the write, the entry stays at 500. When the bound value later becomes 800, the entry becomes 800, as it does today.

A ValidateValueCallback on that property is the obvious alternative, and it would give direct callers an ArgumentException. For a binding it behaves worse, because WPF treats the rejected value as a failed transfer and uses the fallback or the default, which is 1000 here. The first line would then claim a plausible but wrong frequency. Ignoring the value in the callback keeps the last finite number instead. The property itself still reads NaN, so a caller can see what was set. I leave zero and negative numbers alone, because nothing here says that they are wrong.

The lists are the next gap. GridFrequencies and GridScales are registered without metadata, so a binding that resolves to null makes the property null. The frequency callback then throws a NullReferenceException on GridFrequencies.Count, and GridScales.Count does the same when the scales are drawn. The drawing code probably reads GridFrequencies in several more places, so a check at each read would be easy to forget.

I prefer a CoerceValueCallback on each list property that turns null into an empty list. That settles the question once, at the property, and every reader can go on using Count without a check. The empty list has to be created per call, because callers may add entries to the list that they read back, and a shared instance would leak those entries into other controls. The visible difference is that a caller who assigns null now reads an empty list. Coercion does not apply to a default value that nobody has set, so any initial lists that the control gives itself are still needed.

UpdateGridPen has two faults. It calls brush.Clone() straight away, so a null GridColor throws a NullReferenceException from the change callback. In WPF a null brush simply means that nothing is painted, and the matching state here is a null _gridPen. That state already exists before GridColor first changes, as the comment on the field says, and DrawLine accepts a null pen and draws nothing. So for null I clear the pen, call InvalidateVisual so that the old lines disappear, and return. Keeping the previous pen would be wrong, since the caller has asked for no color.

The second fault is the unconditional _gridPen.Freeze(). Clone copies data bindings and resource references along with the values, and a brush whose Color is bound cannot be frozen. Freeze then throws an InvalidOperationException, and InvalidateVisual on the next line never runs. Freezing is only an optimization, because an unfrozen pen works for drawing on the control's own thread. Asking CanFreeze first is enough. Plain brushes are still frozen exactly as before, and the 0.7 opacity and thickness of 1 apply in both cases.

The last case is a Scale whose Value is null. The FormattedText constructor throws an ArgumentNullException for null text, so one missing label stops the whole drawing pass. I skip the drawing for that entry but still add interval to f. If f is 55 and interval is 50, the entry after the blank one is drawn at 105, which is where it belongs. Skipping without the increment would move every later label up and put it at the wrong height. An empty string takes the same path, and it shows nothing today anyway. A null element inside either list is a different mistake, and I do not cover it.

Some comments need to follow. The file header and the summary on GridVariableFrequency both say that a change is written into the first entry, which now holds only for finite numbers. The summary on _gridPen should also say that the pen goes back to null with a null GridColor.

Tests should set GridVariableFrequency to 500, then NaN, then positive infinity, and expect the first entry to stay at 500. They should assign null to both list properties on two controls and expect separate empty lists. Setting GridColor to null, and to a brush with a bound Color, should not throw. Rendering three scales with a null Value in the middle should complete, with the third label at its usual height.

@@ -1,9 +1,10 @@
 /*
  * Draws evenly spaced vertical lines, one per entry in GridFrequencies. When ShowScale is set, it
  * adds white frequency labels at the top and bottom of each line and a column of GridScales text
- * down both edges. A change to GridVariableFrequency overwrites the value of the first frequency
- * entry and triggers a redraw, so that line's label follows the bound value. The line pen is a 70%
- * opacity copy of GridColor, rebuilt on each color change. The lines are snapped to device pixels
+ * down both edges. A change of GridVariableFrequency to a finite number overwrites the value of the
+ * first frequency entry and triggers a redraw, so that line's label follows the bound value; NaN
+ * and infinity leave the entry alone. The line pen is a 70% opacity copy of GridColor, rebuilt on
+ * each color change; a null GridColor draws no lines. The lines are snapped to device pixels
  * with guidelines while they are drawn.
  */
 using System.Collections.Generic;
@@ -33,13 +34,31 @@
 
         /// <summary>
         /// Default 1000; the change callback writes into GridFrequencies[0], so a value set while
-        /// that list is empty is never copied into it later.
+        /// that list is empty is never copied into it later. NaN and infinity are not written at
+        /// all.
         /// </summary>
         public static readonly System.Windows.DependencyProperty GridVariableFrequencysProperty = System.Windows.DependencyProperty.Register("GridVariableFrequency", typeof(double), typeof(MenuConverterMethodTree), new System.Windows.PropertyMetadata(1000d, new System.Windows.PropertyChangedCallback(OnGridVariableFrequencysPropertyChanged)));
 
-        public static readonly System.Windows.DependencyProperty GridFrequenciesProperty = System.Windows.DependencyProperty.Register("GridFrequencies", typeof(List<Frequency>), typeof(MenuConverterMethodTree));
-
-        public static readonly System.Windows.DependencyProperty GridScalesProperty = System.Windows.DependencyProperty.Register("GridScales", typeof(List<Scale>), typeof(MenuConverterMethodTree));
+        public static readonly System.Windows.DependencyProperty GridFrequenciesProperty = System.Windows.DependencyProperty.Register("GridFrequencies", typeof(List<Frequency>), typeof(MenuConverterMethodTree), new System.Windows.PropertyMetadata(null, null, new System.Windows.CoerceValueCallback(CoerceGridFrequencies)));
+
+        public static readonly System.Windows.DependencyProperty GridScalesProperty = System.Windows.DependencyProperty.Register("GridScales", typeof(List<Scale>), typeof(MenuConverterMethodTree), new System.Windows.PropertyMetadata(null, null, new System.Windows.CoerceValueCallback(CoerceGridScales)));
+
+        /// <summary>
+        /// Turns a null, e.g. from a binding, into an empty list. Each call creates a new list, so
+        /// that two controls never share entries.
+        /// </summary>
+        private static object CoerceGridFrequencies(System.Windows.DependencyObject source, object baseValue)
+        {
+            return baseValue ?? new List<Frequency>();
+        }
+
+        /// <summary>
+        /// Same rule as CoerceGridFrequencies, for the scale labels.
+        /// </summary>
+        private static object CoerceGridScales(System.Windows.DependencyObject source, object baseValue)
+        {
+            return baseValue ?? new List<Scale>();
+        }
 
         public static readonly System.Windows.DependencyProperty ShowGridProperty = System.Windows.DependencyProperty.Register("ShowGrid", typeof(bool), typeof(MenuConverterMethodTree), new System.Windows.FrameworkPropertyMetadata(true, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Stays null until GridColor first changes from its Transparent default, since
-        /// UpdateGridPen runs only from the change callback.
+        /// UpdateGridPen runs only from the change callback. Null again while GridColor is null,
+        /// and no lines are drawn then.
         /// </summary>
         private Pen _gridPen;
 
@@ -72,12 +92,21 @@
         private static void OnGridVariableFrequencysPropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             MenuConverterMethodTree grid = (MenuConverterMethodTree)source;
+
+            double frequency = (double)e.NewValue;
+
+            // NaN and infinity are no frequencies, so the entry keeps its value until a finite
+            // number arrives.
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return;
+            }
 
             // The Frequency object is changed in place, so whoever supplied the list sees the new
             // value too.
             if (grid.GridFrequencies.Count >= 1)
             {
-                grid.GridFrequencies[0].Value = (double)e.NewValue;
+                grid.GridFrequencies[0].Value = frequency;
                 // Changing an element raises no property change, so the redraw has to be requested
                 // explicitly.
                 grid.InvalidateVisual();
@@ -155,12 +184,24 @@
 
         private void UpdateGridPen(System.Windows.Media.Brush brush)
         {
+            if (brush == null)
+            {
+                // A null brush paints nothing in WPF, and neither does a null pen.
+                _gridPen = null;
+                InvalidateVisual();
+                return;
+            }
+
             // Setting Opacity on a frozen brush would throw, and on a shared brush it would dim
             // every user of that brush, so a copy is changed instead.
             Brush newBrush = brush.Clone();
             newBrush.Opacity = 0.7;
             _gridPen = new Pen(newBrush, 1);
-            _gridPen.Freeze();
+            // A brush with a data-bound color cannot be frozen; the pen works unfrozen as well.
+            if (_gridPen.CanFreeze)
+            {
+                _gridPen.Freeze();
+            }
             // Redraws with the new pen, because GridColor is not registered with AffectsRender.
             InvalidateVisual();
         }
@@ -261,6 +302,14 @@
 
                     foreach (Scale s in GridScales)
                     {
+                        // FormattedText throws on null text. The slot is left blank, but still
+                        // counted, so that the labels below it keep their heights.
+                        if (string.IsNullOrEmpty(s.Value))
+                        {
+                            f += interval;
+                            continue;
+                        }
+
                         text = new FormattedText(s.Value, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White, DPI);
 
                         text.TextAlignment = System.Windows.TextAlignment.Right;
